Every change to a tank's HP that isn't slight harm currently puts up its own floating number. Under rapid fire the screen fills with small overlapping figures, and players can't tell how much damage is really landing. Please add an inspector setting on the tank that combines ordinary numbers arriving within a short time into one total. Critical hits must still appear at once by themselves, damage and healing must never cancel each other out, and a killing blow must not leave a total unshown. By default, every tank should behave exactly as it does today.

At the end of OnHPChanged, any change whose type is not Slight goes straight to ShowDamageNumbers with its value and a critical flag. Nothing sits between such an HP change and the floating text, so the count of numbers put up equals the count of nonzero hits that are not Slight. For a single heavy shell that is right. For a fast weapon it produces a run of small figures whose sum the player has to work out by eye.

The values that arrive are already final HP changes, negative for harm and positive for healing. Health reaches this code both through OnHarm and by calling OnHPChanged directly with HarmType.Normal, so the end of OnHPChanged is where both routes meet. Merging there covers both without touching callers. Doing it in OnHarm would miss the direct calls, and doing it in the weapons would mean repeating the same rule in every source of damage.

I want a duration in seconds as a public inspector field, fDamageTextMergeTime, with a default of zero. Zero or less means each number is shown immediately, through the same ShowDamageNumbers call with the same arguments. Prefabs saved before the field exists should take the initializer, so nothing changes until a designer sets a value. A duration is also more useful than a plain switch, because a suitable window for a fast enemy is probably different from the one for the player's tank.

The state needed is small: the waiting sum, _iPendingHpChange, and the time left, _fMergeLeftTime. I can let a sum of zero mean that nothing is waiting, provided a sum never mixes signs. That condition matters anyway. If harm of 40 and a heal of 40 were added together, the result would be zero and both events would vanish from the screen. So when a change arrives with the opposite sign to the waiting sum, the waiting sum is shown first and a new one begins.

The window should start at the first merged change and not be restarted by later ones. Restarting on every hit looks attractive for short bursts, but under continuous fire with gaps shorter than the window the number would never come out. With a fixed window the player keeps getting totals at a steady pace, and each total covers a bounded stretch of time. Update does the countdown with deltaTime and shows the sum once the time reaches zero or below, so the real delay is the window rounded up to the next frame.

Take a window of 0.3 seconds and normal hits of -12, -15 and -9 at 0, 0.1 and 0.2 seconds. Today those give three numbers, -12, -15 and -9, each at the moment of its hit. With the window set, the first hit stores -12 and starts the countdown, the next two bring the sum to -27 and then -36, and a single -36 appears at about 0.3 seconds. With the field left at zero, the same three hits still give three separate numbers.

Criticals need their own rule. The flag passed to ShowDamageNumbers marks the number as critical, and folding a critical into an ordinary total would either lose that mark or stamp it on damage that did not earn it. So a critical bypasses the sum and shows at once. The waiting ordinary sum stays where it is and comes out on its own schedule. If -30 is waiting and a critical of -200 lands, the player sees -200 immediately and -30 or a larger ordinary total a little later, and no point of damage is counted twice.

Death is the case most easily missed. A tank that dies is probably disabled soon afterwards, at which point Update no longer runs and a waiting sum would never be shown. The final hit is exactly the number a player looks for. OnHPChanged expects current HP to hold its new value already, so I can check ATTR_TANK_CURHP there and show whatever is waiting when it is zero or less. With -60 waiting and a lethal normal hit of -40, the result is one immediate -100. This check has to sit outside the Slight condition, because slight harm may also be what finishes the tank, and then the earlier -60 should still appear.

A tank can also be disabled without dying, or be reused later. A leftover sum must not pop up over the next life of the same component, so OnEnable clears both fields beside the existing bar timer reset. I prefer dropping the sum to showing it from OnDisable, since that callback also runs while a scene is being torn down and creating UI text then is asking for trouble. The cost is that a tank removed while still alive can lose a fraction of a second of ordinary numbers, and only when the option is on.

Zero changes need care too. ShowDamageNumbers treats a zero change as nothing to show, and the merging path should do the same, so a zero neither starts a window nor counts as a sign change. When the waiting sum is shown, I clear it before calling ShowDamageNumbers, so whatever happens in the display call the same total cannot be shown again on the next frame.

The hurt statistics described for OnHPChanged, the hit count and the biggest single hurt, should keep working per hit. Merging only at the display call leaves them alone, which is another reason not to collect changes any earlier. The comment on OnHPChanged should say that numbers may be merged and that a dead tank's total is shown at once, because someone reading it would otherwise expect one number per call.

A test should pin down the default first: with the field at zero, each nonzero non-slight change gives one number immediately. With a window set, it should cover the -36 total, a sign change such as -40 then +25 giving -40 at once and +25 later, a critical appearing on its own while an ordinary sum waits, the lethal -100, a slight killing blow releasing an earlier sum, and disabling then enabling the component leaving nothing behind.

@@ -83,12 +83,29 @@
     bool _resIDIncreased = false;
 
     /// <summary>
+    /// Seconds during which ordinary damage or heal numbers are summed into one floating number.
+    /// Zero or less shows every change at once.
+    /// </summary>
+    [Tooltip("伤害数字合并时间(秒)，0为每次单独显示")]
+    public float fDamageTextMergeTime = 0.0f;
+    /// <summary>
+    /// Sum of the HP changes waiting to be shown. Zero means nothing is waiting. Changes of
+    /// opposite sign are never summed together.
+    /// </summary>
+    int _iPendingHpChange;
+    /// <summary>Starts at the first merged change and is not restarted by later ones.</summary>
+    float _fMergeLeftTime;
+
+    /// <summary>
     /// A boss in nightmare mode with table ID 2005 becomes 2105 on its first enable. The timer
     /// reset hides any stale bar state from a previous activation.
     /// </summary>
     void OnEnable()
     {
         _fHPBarLeftTime = 0;
+        // A sum left over from a previous activation must not appear over this one.
+        _iPendingHpChange = 0;
+        _fMergeLeftTime = 0;
         if (!_resIDIncreased && PointsSystem.instance != null && PointsSystem.instance.PlayMode == (int)ResPlayMode.NIGHTMARE_MODE 
             && iTankType == (int)TankType.TANK_TYPE_BOSS)
         {
@@ -144,6 +161,14 @@
 		}
 
         ShowName();
+
+		//合并时间到，显示累计的数字
+		if (_iPendingHpChange != 0)
+		{
+			_fMergeLeftTime -= deltaTime;
+			if (_fMergeLeftTime <= 0)
+				FlushDamageNumbers();
+		}
 	}
 
 	/// <summary>
@@ -441,7 +466,8 @@
 	/// The bar fraction is read from AttrList at call time, so current HP must already hold its new
 	/// value. The player updates the GUI bar always, and the floating bar only on a nonzero change.
 	/// Other tanks count each hit and keep the most negative change as the biggest hurt: -50 then
-	/// -120 stores -120. Slight harm shows no number.
+	/// -120 stores -120. Slight harm shows no number. Other numbers may be merged for
+	/// fDamageTextMergeTime seconds, but a tank without HP shows its waiting sum at once.
 	/// </summary>
 	public void OnHPChanged(int HpChangeValue, HarmType type)
 	{
@@ -474,7 +500,11 @@
 		}
 
 		if (type != HarmType.Slight)
-			ShowDamageNumbers(HpChangeValue, type == HarmType.Critical);
+			AddDamageNumbers(HpChangeValue, type == HarmType.Critical);
+
+		//死亡后Update可能不再执行，立即显示剩余的数字
+		if (AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] <= 0)
+			FlushDamageNumbers();
 	}
 
     /// <summary>
@@ -569,6 +599,45 @@
 	}
 
 	/// <summary>
+	/// Shows the change at once when merging is off or the hit is critical. Otherwise the change
+	/// joins the waiting sum: -12, -15 and -9 within the window show a single -36. A change of the
+	/// opposite sign shows the old sum first, so damage and healing never cancel out.
+	/// </summary>
+	void AddDamageNumbers(int HpChangeValue, bool isCritical)
+	{
+		if (fDamageTextMergeTime <= 0 || isCritical)
+		{
+			ShowDamageNumbers(HpChangeValue, isCritical);
+			return;
+		}
+
+		if (HpChangeValue == 0)
+			return;
+
+		if (_iPendingHpChange != 0 && (_iPendingHpChange > 0) != (HpChangeValue > 0))
+			FlushDamageNumbers();
+
+		if (_iPendingHpChange == 0)
+			_fMergeLeftTime = fDamageTextMergeTime;
+
+		_iPendingHpChange += HpChangeValue;
+	}
+
+	/// <summary>
+	/// Shows the waiting sum, if any, as one ordinary number and clears it.
+	/// </summary>
+	void FlushDamageNumbers()
+	{
+		if (_iPendingHpChange == 0)
+			return;
+
+		int total = _iPendingHpChange;
+		_iPendingHpChange = 0;
+		_fMergeLeftTime = 0;
+		ShowDamageNumbers(total, false);
+	}
+
+	/// <summary>
 	/// A zero change shows nothing. The last Play argument is true for any tank not tagged Player.
 	/// </summary>
 	void ShowDamageNumbers(int HpChangeValue, bool isCritical)
